A habitant can say that output is ready, but not how much or from which animals. `getCurrentstate` answers output-ready at the first productive animal, so one ready animal out of three looks the same as three out of three. Anyone who wants to show a ready count or collect from the right animals has to repeat the store key check elsewhere.

Let a habitant report which of its animals are ready, how many there are, and which comes first, always agreeing with its reported state and total. Existing results for state, total and animal array must stay as they are.

The habitant already holds everything needed to say which animals are ready, but it throws most of that away. `getCurrentstate` walks the array from `getAnimalsArray`, asks each animal for its state under `getStoreKey ()`, and returns `sc_kHabitantStateOutputReady` on the first one that answers `sc_kAnimalStateProductive`. The position of that animal, and whether any others are ready too, never leaves the loop.

That is fine for choosing one of three states, and useless for anything finer. A caller that wants a ready count has to fetch the array itself, cast each entry to `SCAnimal`, and know that the state must be asked for with this object's store key. That last detail belongs to the habitant, and a second copy of the rule could easily drift from the one behind the state.

So I want one private scan that owns the rule, with everything else built on it. It takes the array and a starting index and returns the index of the next productive animal, or -1. I prefer an index to a plain yes or no because the same method then serves both the early-stopping question and the full listing: the list simply resumes one past the last hit.

The obvious alternative is to have `getCurrentstate` build the full list and test whether it is empty. That is shorter, but it asks every animal for its state even when the first is ready, and the comment on that method promises that the scan stops early. A single call to the scan from index 0 keeps that promise and still shares the rule.

I also consider adding a new habitant state, such as one meaning that every animal is ready. I reject it because `SCUIHabitant` passes the result of `getCurrentstate` straight on, and code further along probably branches on the existing values. A separate query gives the finer answer without surprising anyone.

Take three animals where the second and third are productive. Today `getAnimalCount` gives 3 and `getCurrentstate` gives output-ready after checking indexes 0 and 1; nothing reports the third. With the new methods those two answers are the same, `getProductiveAnimals` holds the animals at indexes 1 and 2, `getProductiveAnimalCount` gives 2, and `getFirstProductiveAnimal` gives the one at index 1.

Building that list costs no repeated checks. The first scan looks at 0 and 1 and stops, the next starts at 2 and stops there, and the last starts at 3, finds the range exhausted and returns -1. Each animal is asked for its state once, in array order, so the list keeps the order the manager supplied.

Now take a habitant with no product model. `getAnimalsArray` returns null, the total is 0 and the state is empty. The scan returns -1 for a null array, so the list comes back empty, the ready count is 0 and the first ready animal is null. I return an empty list and not null because callers will mostly loop over it or read its size, and they should not need a special case for an unfurnished object.

A ready count is most useful beside the total, as in two of three, so the two should come from the same animals. At present `getAnimalCount` and `getAnimalsArray` each carry their own copy of the model check and the manager lookup. I move that into one private method, `lookupAnimals`, which both call. The null check on the model still comes first, so the shared game state is not touched for an object without one, just as now.

I could have `getAnimalCount` call `getAnimalsArray` instead, but that method is virtual. A subclass overriding it would then silently change its total as well, which does not happen today. A private lookup avoids introducing that link, while the new methods go through `getAnimalsArray` because `getCurrentstate` does, and they are meant to agree with the state.

`SCPetHouse` deserves a look. It derives from `SCHabitant` and declares its own `getAnimalsArray`, `getAnimalCount` and `getCurrentstate` without `override`, so those hide the base versions. Calls made inside the base class do not reach them. The new methods on a pet house would therefore list animals by the habitant lookup, which may not match what the pet house itself counts as its animals. Nothing it does today changes, but whoever first uses the ready list on a pet house has to check this.

For the return type I use `List<SCAnimal>`, which needs `System.Collections.Generic`. `ELArray` is what the manager hands out, but here I only rely on its `count` and `getValueAtIndex`, and I do not want to guess how one is filled. A fresh list also means a caller can remove entries while collecting without disturbing the manager's own array. This does require `SCAnimal` to be public, which it probably is given how widely it is cast to, and the build settles it.

The ready count is read from the list and not from a second loop, so it cannot disagree with the list. It does allocate a small list on each call, which I accept because a habitant presumably holds only a handful of animals. None of these answers is stored: an animal's state can change between calls, so a remembered count would go stale.

Tests should pin the mixed case above, with its order and the count of 2, together with an unchanged output-ready state. They should also cover animals present but none productive, where the state is filled, the list is empty and the first ready animal is null, and the object without a product model. A useful invariant across all of them is that the state is output-ready exactly when the ready count is above 0. The existing assertion that a coop's `getAnimalCount` is 3 should keep passing as it stands.

@@ -1,11 +1,13 @@
 /*
  * A placed habitant whose animals are looked up by its client id in the shared game state's animal
  * manager. getAnimalCount and getAnimalsArray give nothing while the object has no product model.
- * getCurrentstate builds on getAnimalsArray to report empty, output-ready or filled. populate sets
+ * getCurrentstate builds on getAnimalsArray to report empty, output-ready or filled. The productive
+ * animal methods share its scan to tell which animals are ready and how many. populate sets
  * the object type to habitant before the base reads the map. getImagesPath caches a resource path
  * taken from the product model.
  */
 using System;
+using System.Collections.Generic;
 
 public class SCHabitant : SCObject
 {
@@ -51,23 +53,15 @@
 
 		/// <summary>
 		/// The count is 0 when there is no product model or when the manager returns no array for
-		/// this client id.
+		/// this client id. It covers every animal; getProductiveAnimalCount covers only those that
+		/// are ready.
 		/// </summary>
 		public virtual int getAnimalCount ()
 		{
 
 				int count = 0;
 		
-				VGObject obj = getVGObject ();
-		
-				if (obj == null) {
-						return count;
-				}
-		
-				ELArray animals = null;
-				SCAnimalManager _mgr = SCGameState.sharedGameState (true).getAnimalManager ();
-		
-				animals = _mgr.getAnimalsOfHabitat (getClientId ());
+				ELArray animals = lookupAnimals ();
 				  
 				if (animals != null) {
 						count = animals.count ();
@@ -76,7 +70,25 @@
 				return count;
 		}
 
+		/// <summary>
+		/// Counts the animals that are productive for this object's store key. The count is 0 when
+		/// there are no animals or none of them is ready.
+		/// </summary>
+		public virtual int getProductiveAnimalCount ()
+		{
+				return getProductiveAnimals ().Count;
+		}
+
 		public virtual ELArray getAnimalsArray ()
+		{
+				return lookupAnimals ();
+		}
+
+		/// <summary>
+		/// The one lookup behind getAnimalCount and getAnimalsArray. It is private so that a subclass
+		/// overriding getAnimalsArray does not change getAnimalCount as well.
+		/// </summary>
+		private ELArray lookupAnimals ()
 		{
 
 				ELArray animals = null;
@@ -92,6 +104,25 @@
 				animals = _mgr.getAnimalsOfHabitat (getClientId ());
 		
 				return animals;
+		}
+
+		/// <summary>
+		/// Lists the animals that are productive for this object's store key, in the order of
+		/// getAnimalsArray. The list is new on each call, and empty rather than null when no animal
+		/// is ready.
+		/// </summary>
+		public virtual List<SCAnimal> getProductiveAnimals ()
+		{
+				List<SCAnimal> productive = new List<SCAnimal> ();
+				ELArray animals = getAnimalsArray ();
+		
+				int index = indexOfProductive (animals, 0);
+				while (index >= 0) {
+						productive.Add ((SCAnimal)animals.getValueAtIndex (index));
+						index = indexOfProductive (animals, index + 1);
+				}
+		
+				return productive;
 		}
 
 		/// <summary>
@@ -114,7 +145,8 @@
 		/// <summary>
 		/// Returns empty when there are no animals, and output-ready as soon as any animal is
 		/// productive for this object's store key; otherwise it returns filled. For example, with
-		/// three animals where the second is productive, the loop stops after checking two.
+		/// three animals where the second is productive, the scan stops after checking two. Use
+		/// getProductiveAnimalCount to learn how many are ready.
 		/// </summary>
 		public virtual sc_kHabitantState getCurrentstate ()
 		{
@@ -130,15 +162,49 @@
 						return sc_kHabitantState.sc_kHabitantStateEmpty;
 				}
 		
-				for (int i = 0; i < count; i++) {
+				if (indexOfProductive (animals, 0) >= 0) {
+						return sc_kHabitantState.sc_kHabitantStateOutputReady;
+				}
+		
+				return sc_kHabitantState.sc_kHabitantStateFilled;
+		}
+
+		/// <summary>
+		/// Returns the first animal that is ready, or null when getCurrentstate is not output-ready.
+		/// </summary>
+		public virtual SCAnimal getFirstProductiveAnimal ()
+		{
+				ELArray animals = getAnimalsArray ();
+				int index = indexOfProductive (animals, 0);
+		
+				if (index < 0) {
+						return null;
+				}
+		
+				return (SCAnimal)animals.getValueAtIndex (index);
+		}
+
+		/// <summary>
+		/// Finds the next animal, from the start index on, that is productive for this object's
+		/// store key. Returns -1 when there is none or when the array is null.
+		/// </summary>
+		private int indexOfProductive (ELArray animals, int start)
+		{
+				if (animals == null) {
+						return -1;
+				}
+		
+				int count = animals.count ();
+		
+				for (int i = start; i < count; i++) {
 						SCAnimal animalObj = (SCAnimal)animals.getValueAtIndex (i);
 				
 						if (animalObj.getCurrentstate (getStoreKey ()) == sc_kAnimalState.sc_kAnimalStateProductive) {
-								return sc_kHabitantState.sc_kHabitantStateOutputReady;
+								return i;
 						}
 				}
 		
-				return sc_kHabitantState.sc_kHabitantStateFilled;
+				return -1;
 		}
 
 		#region Packing And Unpacking
